A field mapping row holds up to three function codes, but only as bare numbers. Anyone reading a layout must look each code up in the function list, and a code missing from that list goes unnoticed. Each row should offer a readable description for each of its three codes: nothing when the code is unset, and "Unknown function" plus the number when it is not listed.

Func2 and Func3 are plain nullable doubles, and the comment above the Pos/Len/Func groups says that nothing in this class reads them. The labels live in FunctionsList, whose items carry a Value and a ShortDescription. Nothing joins the two, so a screen or report that holds a row has to build a list and search it before it can say what the row does. The comment on that list also warns that its codes are not contiguous and that 85 has no entry. The configuration window's layout reader accepts any positive number for the second and third function codes, so an unlisted code can reach a row without remark.

I put the lookup on FunctionsList itself, as Describe, because that is where the codes and their texts sit. The row then gets three read-only properties, Func1Description to Func3Description, which can be bound or printed directly. Storing the text beside the code would be worse: it would need new columns and could drift from the list. The properties have no setter and carry NotMapped, as Fld does, so the table stays as it is. Rejecting unlisted codes on assignment is another option, but it would turn layouts that load today into failures, and the need here is only to make such codes visible.

With Func1 at 85, a reader today gets the number 85 and nothing else; afterwards Func1Description gives "Unknown function 85". With Func3 null, Func3Description gives null. That needs no special branch: the constructor adds an empty item first, its Value is null, and comparing two null doubles with == is true, so the search lands on that item and returns its unset ShortDescription. A listed code returns whatever ShortDescription its entry carries. A stored 0 is not null, so unless the list has an entry for it, it reads as unknown, which seems honest to me.

Building the list for every property read would be wasteful in a grid with many rows, so the class keeps one private static instance. It is only searched after construction, never altered, and callers that create their own FunctionsList keep doing so through the same parameterless constructor. The comment claiming that nothing reads the column groups becomes false for the function codes and has to be reworded. One limit remains: the function columns are simple auto-properties that raise no change notification, so a bound description will not refresh by itself when the code changes. Any grid that generates its columns automatically would also pick up the new properties, which still has to be checked.

A test should pin down a listed code returning exactly its entry's ShortDescription, null staying null, and 85 giving the unknown text. It should also set three different codes on one row and check that each description follows its own column, since a mix-up between the three is the easiest mistake to make here.

@@ -125,8 +125,8 @@
         [Column("Fld_Number")]
         public double? _Fld_Number { get; set; }
         /// <summary>
-        /// The three Pos/Len/Func groups are independent nullable columns; nothing in this class
-        /// reads or checks them.
+        /// The three Pos/Len/Func groups are independent nullable columns. Nothing in this class
+        /// checks them; only the Func columns are read, for their descriptions.
         /// </summary>
         public float? Pos1 { get; set; }
         public double? Len1 { get; set; }
@@ -137,6 +137,20 @@
         public double? Pos3 { get; set; }
         public double? Len3 { get; set; }
         public double? Func3 { get; set; }
+        /// <summary>
+        /// Read-only texts for Func1 to Func3, looked up in FunctionsList. Null while the code is
+        /// unset; a code that the list lacks is reported as unknown.
+        /// </summary>
+        [NotMapped]
+        public string Func1Description { get { return KnownFunctions.Describe(Func1); } }
+        [NotMapped]
+        public string Func2Description { get { return KnownFunctions.Describe(Func2); } }
+        [NotMapped]
+        public string Func3Description { get { return KnownFunctions.Describe(Func3); } }
+        /// <summary>
+        /// One list shared by all rows for the descriptions; it is only searched, never changed.
+        /// </summary>
+        private static readonly FunctionsList KnownFunctions = new FunctionsList();
         [NotMapped]
         public string Fld
         {
@@ -192,6 +206,17 @@
         /// </summary>
         public class FunctionsList : List<FunctionsList.FunctionItem>
         {
+            /// <summary>
+            /// Returns the ShortDescription of the entry for a code, or a text naming the code when
+            /// no entry has it. A null code finds the empty first item and so gives null.
+            /// </summary>
+            public string Describe(double? value)
+            {
+                var item = this.FirstOrDefault(i => i.Value == value);
+                if (item == null) return $"Unknown function {value}";
+                return item.ShortDescription;
+            }
+
             public FunctionsList()
             {
                 Add(new FunctionItem());
